Each waveform payload carries a start time, a sample spacing and a stream offset, but nothing says when an individual sample was taken or whether samples were lost since the previous payload. Every subscriber has to redo that arithmetic, including the carry from femtoseconds into seconds. Real and complex payloads should both report how many samples they hold and where they end in the stream, give the time of any sample, find the sample covering a given time, and report the gap or overlap after an earlier payload of the same stream. Indexes outside the payload and payloads of different streams should be rejected; times outside it should be reported as not found. Existing values stay as they are.

The event arguments already hold every number needed to put a sample on a timeline: SecondsSinceEpoch and the fractions for the beginning of the payload, Dt, and OffsetFromStartInSamples. What is missing is anything that combines them. A handler that wants the time of the fifth sample, or wants to know whether a buffer directly follows the last one, has to work it out from the parts, and each handler does so on its own.

The arithmetic looks trivial and is easy to get slightly wrong. The fractional part is in femtoseconds, so a full second is 1,000,000,000,000,000 units, and adding a few sample periods to a payload that starts late in a second has to carry into the seconds. The comment on Dt does not help either: "the change over time represented in this stream data" can be read as the duration of the whole payload. The tests multiply a sample position by Dt to get a time, so it is the spacing between samples in seconds, and I want the comment to say that.

Here is the case that goes wrong most easily. Take a payload that starts at second 100 with 999,000,000,000,000 femtoseconds and has a Dt of 0.002. Today the caller gets those three values back and nothing more. Adding 2,000,000,000,000 to the fraction by hand gives 1,001,000,000,000,000, which is no longer a fraction of a second. With GetSampleTime, index 1 yields second 101 and 1,000,000,000,000 femtoseconds, which is the right instant in the same form as the payload's own timestamp.

This belongs in the base event argument, because time, spacing and offset are all there and apply equally to real and complex data. The only thing the base lacks is the length of the payload. I add a virtual SampleCount that returns zero in the base and is overridden where the arrays live. The alternative is to hand a count to the base constructor, but that changes a signature other code in the assembly may call, and it stores a number the arrays already know.

For complex payloads the count comes from the real array. The two arrays are probably always the same length, since they describe one set of samples, and choosing one keeps the meaning simple. Both overrides treat a missing array as zero samples. Asking for the count then never fails, and a payload without data simply contains no valid index.

I do the time arithmetic in decimal. The spacing arrives as a double, and 0.002 has no exact binary form, whereas converted to decimal it is exactly 0.002, so multiplying by an index and by the femtosecond constant stays exact for the usual decimal spacings. A spacing that does not come out even in femtoseconds is rounded once per call, from the index, so the error does not build up along the buffer as it would if a handler kept adding Dt.

The opposite question matters as much when lining up two streams with different rates: given a time, which sample covers it. GetSampleIndex answers with the sample acquired at or most recently before that time. It returns -1 when the time lies before the payload or at or after its end, the convention IndexOf uses in the standard library. A time outside the buffer is an ordinary outcome in a streaming handler, so an exception would be the wrong signal there.

The two directions have to agree, and rounding puts that at risk. If a sample's true time falls between two femtoseconds and is rounded down, a plain division would put it just short of its own index and return the previous one. Adding half a femtosecond before dividing cancels that. In the example above, second 101 with 1,000,000,000,000 femtoseconds is 0.002 seconds after the start, plus the half unit, and dividing by 0.002 gives a little over 1, so the answer is index 1.

The order of the checks in that lookup is deliberate. The elapsed time is compared with zero and with the count times the spacing before any division by the spacing takes place. A spacing of zero or an empty payload therefore makes the upper bound zero and returns -1, not a divide error. Working in seconds at that point, not in femtoseconds, also keeps a wildly distant time from overflowing decimal.

For continuity I add EndOffsetInSamples, the offset just past the last sample, and GetGapInSamples, which compares this payload's offset with the end of an earlier one. If the previous payload starts at 1000 and holds 100 samples, it ends at 1100. A next payload at 1100 gives 0, one at 1150 gives 50, and one at 1080 gives -20. At present the same caller sees only 1000 and 1150 and has to bring in the array length to learn that 50 samples are missing.

I prefer a signed number to a yes-or-no answer, because the size of a loss is what a consumer needs in order to pad or discard. A negative result also exposes overlap or a restarted stream, which a simple unsigned subtraction would turn into an enormous count. The subtraction is done unsigned and reinterpreted inside unchecked, so it works whichever way the offsets lie and whatever the project's overflow setting is.

A watcher can be built on an array of specifications, so one handler may receive payloads of several streams in turn. Comparing offsets across streams produces a plausible but meaningless number, so GetGapInSamples throws an ArgumentException when the specifications differ. It relies on WaveformStreamSpecification comparing by value. That is probably the case, since the server looks subscribers up by specification, but it still has to be checked before this goes in.

I leave remembering the previous payload to the handler. Keeping it in the event argument would make each buffer hold on to the one before it, and so on back to the start of the stream. A handler that cares can keep one payload per stream. Nothing here alters the values existing callers read, so code using RealData, Dt or OffsetFromStartInSamples gets what it gets today.

Tests should pin the carry across a second boundary, the first and last index, and rejection of -1 and of an index equal to the count. They should send every index of a buffer through both time methods with a spacing that is not a whole number of femtoseconds and expect the same index back. For the gap, contiguous, skipped and overlapping pairs need a case each, plus a pair from two streams. The count wants one check on a real payload and one on a complex one.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// The number of complex samples in this payload, taken from the real data
+        /// </summary>
+        public override int SampleCount
+        {
+            get
+            {
+                return realData == null ? 0 : realData.Length;
+            }
+        }
+
+        /// <summary>
         /// Real waveform data payload
         /// </summary>
         public double[] RealData
@@ -158,6 +169,17 @@
         }
 
         /// <summary>
+        /// Get the number of samples in this payload.  Event arguments that carry no data report zero.
+        /// </summary>
+        public virtual int SampleCount
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Get the seconds since epoch for the beginning of the payload
         /// </summary>
         public Int64 SecondsSinceEpoch
@@ -180,7 +202,7 @@
         }
 
         /// <summary>
-        /// Get the change over time represented in this stream data
+        /// Get the time in seconds between two consecutive samples of this stream data
         /// </summary>
         public double Dt
         {
@@ -191,6 +213,49 @@
         }
 
         /// <summary>
+        /// Get the time a sample of this payload was acquired at, expressed like <see cref="SecondsSinceEpoch"/>
+        /// and <see cref="FractionsOfASecond"/>
+        /// </summary>
+        /// <param name="sampleIndex">The zero-based index of the sample in this payload</param>
+        /// <param name="sampleSeconds">The seconds since epoch the sample was acquired at</param>
+        /// <param name="sampleFractions">The fractions of a second (in femtoseconds) the sample was acquired at</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not inside this payload</exception>
+        public void GetSampleTime(int sampleIndex, out Int64 sampleSeconds, out UInt64 sampleFractions)
+        {
+            if (sampleIndex < 0 || sampleIndex >= SampleCount)
+            {
+                throw new ArgumentOutOfRangeException("sampleIndex");
+            }
+
+            // Decimal keeps spacings such as 0.002 exact, which double cannot do at femtosecond resolution.
+            decimal femtoseconds = fractionsOfASecond + Math.Round(sampleIndex * (decimal)dt * FemtosecondsPerSecond);
+            decimal remainder = femtoseconds % FemtosecondsPerSecond;
+            sampleSeconds = secondsSinceEpoch + (Int64)((femtoseconds - remainder) / FemtosecondsPerSecond);
+            sampleFractions = (UInt64)remainder;
+        }
+
+        /// <summary>
+        /// Find the sample of this payload that was acquired at, or most recently before, a given time
+        /// </summary>
+        /// <param name="seconds">The seconds since epoch to look for</param>
+        /// <param name="fractions">The fractions of a second (in femtoseconds) to look for</param>
+        /// <returns>The zero-based index of the sample, or -1 if this payload does not cover the time</returns>
+        public int GetSampleIndex(Int64 seconds, UInt64 fractions)
+        {
+            decimal period = (decimal)dt;
+
+            // Half a femtosecond makes up for the rounding of sample times, so that they lead back to their own index.
+            decimal elapsed = (decimal)seconds - secondsSinceEpoch
+                + ((decimal)fractions - fractionsOfASecond + 0.5m) / FemtosecondsPerSecond;
+            if (elapsed < 0 || elapsed >= SampleCount * period)
+            {
+                return -1;
+            }
+
+            return (int)(elapsed / period);
+        }
+
+        /// <summary>
         /// The number of samples from the start of the whole stream to the beginning of the payload
         /// </summary>
         public UInt64 OffsetFromStartInSamples
@@ -202,6 +267,40 @@
         }
 
         /// <summary>
+        /// The number of samples from the start of the whole stream to just past the last sample of the payload
+        /// </summary>
+        public UInt64 EndOffsetInSamples
+        {
+            get
+            {
+                return offsetFromStartInSamples + (UInt64)SampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of samples missing between an earlier payload of the same stream and this one
+        /// </summary>
+        /// <param name="previous">The payload received before this one</param>
+        /// <returns>Zero if this payload directly follows the previous one, a positive number if samples were skipped,
+        /// or a negative number if this payload begins before the end of the previous one</returns>
+        /// <exception cref="ArgumentNullException">No previous payload was given</exception>
+        /// <exception cref="ArgumentException">The previous payload is part of another stream</exception>
+        public Int64 GetGapInSamples(WaveformDataEventArgs previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            if (!object.Equals(waveformStreamSpecification, previous.waveformStreamSpecification))
+            {
+                throw new ArgumentException("The payloads are part of different waveform streams.", "previous");
+            }
+
+            return unchecked((Int64)(offsetFromStartInSamples - previous.EndOffsetInSamples));
+        }
+
+        /// <summary>
         /// The stream specification this data payload is part of
         /// </summary>
         private readonly WaveformStreamSpecification waveformStreamSpecification;
@@ -225,6 +324,11 @@
         /// The number of samples from the start of the whole stream
         /// </summary>
         private readonly UInt64 offsetFromStartInSamples;
+
+        /// <summary>
+        /// The number of femtoseconds in one second
+        /// </summary>
+        private const decimal FemtosecondsPerSecond = 1000000000000000m;
     }
 
     /// <summary>
@@ -249,6 +353,17 @@
         }
 
         /// <summary>
+        /// The number of samples in this payload
+        /// </summary>
+        public override int SampleCount
+        {
+            get
+            {
+                return data == null ? 0 : data.Length;
+            }
+        }
+
+        /// <summary>
         /// Waveform data payloard
         /// </summary>
         public double[] Data
